The first two item buttons in the fight UI are positioned for the screen's aspect ratio, but only when the item bar is initialised. If the screen size changes during a fight, for example when a window is resized or a device goes into split screen, they keep the positions chosen for the old shape until something happens to refresh the equipped items. The buttons should move to the right positions for the new size as soon as it changes, without touching cooldowns or the equipped items. Positions for any given screen shape must stay as they are today.

The placement of the first two item buttons sits at the end of Init. It computes a level, height over width times 100 cut to an integer, and picks local x positions from it. Nothing else in the code I am touching looks at the screen, so the choice is only as fresh as the last Init. Update reruns Init when the static UpdateEquipItem is set, and that flag is about equipment: other parts of the program raise it themselves, and none of that has to coincide with a change of screen size.

Take a fight that starts at 1280 wide and 720 high. The level is 56, which misses both ranges, so the first button goes to x 20 and the second to -58. If the screen then becomes 2048 by 1536, the level for that shape is 75, and the right positions are 0 and -78. Today the buttons stay at 20 and -58 until an equipment refresh happens to rerun Init. With the new check, the next Update sees a different width and height and moves them to 0 and -78.

The obvious shortcut is to call Init(false) from Update when the size differs, since that path already exists and leaves cooldowns alone. I don't want it. Init also decides whether the buttons are hidden and hands the equipped item strings to them again, and it clears UpdateEquipItem at the end. A resize has nothing to do with any of that. So I pull the placement out into its own method, PlaceButtons, which Init calls at the same point as before and Update can call alone.

To know when to act, PlaceButtons records the width and height it worked from, and Update compares those with the current Screen values. I compare the raw size and not the level, because it is a plain pair of integer comparisons per frame and keeps the ratio arithmetic in one place. The cost is an occasional redundant placement: going from 1280 by 720 to 1920 by 1080 gives 56 both times, so the method runs once and writes the same x values again, which is harmless.

The check hangs off the existing condition as an else branch. When UpdateEquipItem is set, Init runs and places the buttons itself, recording the current size on the way, so a second placement in that frame would be pointless. In any other frame the size check gets its turn. The recorded fields start at zero, and if Update ever ran before any placement, the comparison would simply cause one.

The present code has two branches, above 58 up to 70 and above 70 up to 75, that set identical positions. Since the level is an integer and the ranges meet at 70, I fold them into a single range, above 58 up to 75, while moving the code. The results don't change for any shape. In particular, a squarer screen such as 1280 by 1024 has level 80 and still falls through to 20 and -58, as it does now. That may or may not be the ideal spot for such a screen, but changing it is a separate question. The y and z values are still read from each button's current position, so only x is ever set.

The third button is not placed by this code today, and I leave it that way. Buttons that are hidden can still be moved without being shown, because setting a local position doesn't activate an object. The comment at the top of the file says the buttons are placed by aspect ratio, so it should also mention that this now follows size changes.

A test should pin the x positions for 1280 by 720, 2048 by 1536 and 1280 by 1024, then change the size between the first two without setting UpdateEquipItem and expect 0 and -78 after one Update. It should also check that a running cooldown and the items on the buttons survive the resize, and that an ordinary equipment refresh still places the buttons correctly.

@@ -1,7 +1,8 @@
 /*
  * Manages the fight UI's three item buttons. Init either hides all three, in certain server modes,
  * sub-states and world boss levels, or passes the player's three equipped item strings to the
- * buttons. It also places the first two buttons by screen aspect ratio. Setting the static
+ * buttons. It also places the first two buttons by screen aspect ratio, and Update places them
+ * again whenever the screen size changes. Setting the static
  * UpdateEquipItem makes Update rerun Init without resetting cooldowns. Update also opens guide 112
  * once, after a three-second delay, and later closes or destroys it. isCanUseItem and UseItem map
  * indexes 0 to 2 to the buttons.
@@ -40,28 +41,37 @@
             button_item_03.Init(equip_items[2], isResetCD);
         }
 
-        // Height over width times 100. A 720 by 1280 screen gives 56 and falls to the last branch,
-        // while 1536 by 2048 gives 75 and takes the first. The first two branches set the same
-        // positions.
-        int level = (int)((float)Screen.height / (float)Screen.width * 100);
-        if (level > 70 && level <= 75)
-        {
-            button_item_01.transform.localPosition = new Vector3(0, button_item_01.transform.localPosition.y, button_item_01.transform.localPosition.z);
-            button_item_02.transform.localPosition = new Vector3(-78, button_item_02.transform.localPosition.y, button_item_02.transform.localPosition.z);
-        }else if(level > 58 && level <= 70){
-            button_item_01.transform.localPosition = new Vector3(0, button_item_01.transform.localPosition.y, button_item_01.transform.localPosition.z);
-            button_item_02.transform.localPosition = new Vector3(-78, button_item_02.transform.localPosition.y, button_item_02.transform.localPosition.z);
-
-        } else {
-            button_item_01.transform.localPosition = new Vector3(20, button_item_01.transform.localPosition.y, button_item_01.transform.localPosition.z);
-            button_item_02.transform.localPosition = new Vector3(-58, button_item_02.transform.localPosition.y, button_item_02.transform.localPosition.z);
-
-        }
+        PlaceButtons();
 
 
         // Cleared after re-initialising, so one static request causes one rerun.
         UpdateEquipItem = false;
     }
+
+    // Screen size the buttons were last placed for.
+    int m_layoutWidth = 0;
+    int m_layoutHeight = 0;
+
+    // Sets the x position of the first two buttons for the current screen and remembers its size.
+    void PlaceButtons()
+    {
+        m_layoutWidth = Screen.width;
+        m_layoutHeight = Screen.height;
+
+        // Height over width times 100. A 720 by 1280 screen gives 56 and takes the else branch,
+        // while 1536 by 2048 gives 75 and takes the first.
+        int level = (int)((float)m_layoutHeight / (float)m_layoutWidth * 100);
+        if (level > 58 && level <= 75)
+        {
+            button_item_01.transform.localPosition = new Vector3(0, button_item_01.transform.localPosition.y, button_item_01.transform.localPosition.z);
+            button_item_02.transform.localPosition = new Vector3(-78, button_item_02.transform.localPosition.y, button_item_02.transform.localPosition.z);
+        }else
+        {
+            button_item_01.transform.localPosition = new Vector3(20, button_item_01.transform.localPosition.y, button_item_01.transform.localPosition.z);
+            button_item_02.transform.localPosition = new Vector3(-58, button_item_02.transform.localPosition.y, button_item_02.transform.localPosition.z);
+        }
+    }
+
     bool m_cancheck;
 
     public C_GuideFrameMono m_guide;
@@ -72,6 +82,10 @@
         if (UpdateEquipItem)
         {
             Init(false);
+        }else if (Screen.width != m_layoutWidth || Screen.height != m_layoutHeight)
+        {
+            // Only the positions depend on the screen, so items and cooldowns are left alone.
+            PlaceButtons();
         }
 
         // The guide shows when the first button has items, guide 112 is unfinished, and HP is
